After an MCN search, the result panel can show things that do not belong to that search. If the user changes the search box while it runs, the results are presented under the newly typed text. If the returned data cannot be processed, the wait message and the previous results stay on screen. The panel should always reflect the search that just finished, and say so when its results could not be read.

The cause of the first problem is that the worker hands only `result` back to the UI thread. `McnSearchCompleted` then has no record of what was searched, so it fills `mcnResultViewer1.QueryText` from `txtMcnSearch.Text` at completion time. Nothing in these lines keeps that box in step with the search. If I search for "happy" and type "sad" before the answer arrives, the viewer gets the results for "happy" with the query text "sad". If I clear the box, the query text is an empty string.

The second problem sits in the same method. `QueryText` is assigned before `processor.Process(strResult)` runs, while `Concepts` is assigned only at the end of the try block. When `Process` throws, the catch only logs. Suppose a search for "run" succeeds and a later one for "walk" returns something that cannot be processed. The query text becomes "walk", the concepts are still those of "run", and the label keeps the wait text although the buttons are enabled again. The user sees old results under a new query and a wait that never ends.

I pass the searched text along with the result. The worker already holds it in `SearchText`, so a `MethodInvoker` around an anonymous delegate can call `McnSearchCompleted` with both strings, and the cast from `object` goes away. Capturing the two locals is safe because the hand-over is the last thing the worker does with them. It also makes the object array wrapper unnecessary, since a null result is now an ordinary argument. Keeping the text in a field would be the other route, but a field is shared between searches and could be overwritten by a later one. Locking the text box during a search would also stop the mismatch, at the cost of getting in the user's way.

With the new lines the first example gives "happy" as the query text whatever the box holds. I keep the `Trim()` on the assignment so the viewer still gets trimmed text from any route into the worker. In the second example the catch, after logging, puts "Search results could not be read" in the label and sets `Concepts` to null, so "walk" stands over an empty viewer. I use a separate wording because "No results found" would claim an answer that was never read. If assigning `Concepts` itself throws, the same handling applies. A null result still takes the else branch with its present message.

The signature of `McnSearchCompleted` changes, but it is private, so only another part of this class could be affected; that still has to be checked. Tests should change the box between start and completion and expect the original text in the viewer. They should also feed in a result that makes `Process` throw, after a successful search, and expect the new label text, no concepts and enabled buttons.

@@ -247,29 +247,28 @@
 				} while (retry);
 			}
 			
-			// The result is wrapped in an object array so that even a null result reaches
-			// McnSearchCompleted as its single argument. If the form handle is no longer valid,
-			// nothing is handed back.
+			// The searched text goes back together with the result, because the text box may hold
+			// something else by the time the search completes. If the form handle is no longer
+			// valid, nothing is handed back.
 			if (m_blnHandleValid) {
-				base.BeginInvoke(new WaitCallback(this.McnSearchCompleted), new object[] { result });
+				base.BeginInvoke(new MethodInvoker(delegate { McnSearchCompleted(SearchText, result); }));
 			}
 		}
 		
 		// Executes in caller's thread
-		private void McnSearchCompleted(object objParam) {
+		private void McnSearchCompleted(string strSearchText, string strResult) {
 			// Runs on the UI thread. The buttons are enabled first, so they come back even if
-			// processing the result throws. If Process throws, the error is only logged and the
-			// label keeps the wait text.
-			string strResult = objParam as string;
+			// processing the result throws. If Process throws, the error is logged, the label
+			// says that the results could not be read and the viewer is emptied.
 			btnMcnSearch.Enabled = true;
 			btnWordWeb.Enabled = true;
 			if(strResult != null)
 			{
 				try{
 					MCNResultProcessor processor = new MCNResultProcessor();
-					// The query text is read from the text box at completion time, not taken from
-					// the searched string.
-					mcnResultViewer1.QueryText = this.txtMcnSearch.Text.Trim();
+					// The query text is the string that was searched, not the current content of
+					// the text box, which the user may have changed in the meantime.
+					mcnResultViewer1.QueryText = strSearchText.Trim();
 					IList data = processor.Process(strResult);
 					if (data == null || data.Count == 0)
 					{
@@ -283,6 +282,9 @@
 				}
 				catch(Exception ex){
 					log.Error("MCN result processing error",ex);
+					// The concepts of an earlier search must not stay under the new query text.
+					this.lblMcnSearchWait.Text = "Search results could not be read";
+					this.mcnResultViewer1.Concepts = null;
 				}
 			} else {
 				lblMcnSearchWait.Text = "No results found";
